The count slider on the item use panel moves continuously, although items are only used whole. A drag can stop between two counts, the label waits for a subscriber to react, and every count set by a caller comes back as if the player had moved the slider. A total of 0 gives a meaningless slider position.

Let the slider step in whole items, keep the label and m_currentSelectedItemCount on the shown count, and raise EventOnItemCountSliderValueChanged only for player moves, still as a fraction of the total. CountSlider.value may become a count. An empty total should rest at zero.

UpdateItemUseCount writes the label and then sets CountSlider.value to itemCurrCount divided by itemTotalCount. The slider therefore works on a fraction, and nothing in that method tells it how many items the fraction stands for. OnItemInfoSliderValueChanged passes whatever float arrives straight to EventOnItemCountSliderValueChanged. The panel chooses a number of items, yet the control that the player drags has no notion of an item.

Take a total of 12 and a current count of 3. The label reads "3/12" and the slider goes to 0.25. If the player drags to 0.3, the event carries 0.3, which corresponds to 3.6 items. The panel does not decide whether that means 3 or 4, and the label still says "3/12" until somebody calls UpdateItemUseCount. If there is no subscriber, the label never follows the slider at all.

The second problem is the echo. Assigning CountSlider.value raises onValueChanged when the value differs, so a count that a caller has just supplied returns to subscribers as a slider change. CommonItemUseUITask both subscribes to the event and calls UpdateItemUseCount, so it can be told about its own update. Its handler probably converts the fraction back into a count, and an extra trip through a float division can only lose information there.

The third problem is a total of 0. With a current count of 0 the division gives NaN, and with a current count of 3 it gives infinity. Clamping probably turns infinity into a full slider, while NaN survives comparisons and probably reaches the handle's layout. Neither is a sensible picture of an empty stack.

The first and third problems come from the slider holding a quotient instead of a count, so I want to change what it holds. Unity's Slider already has a wholeNumbers mode. With minValue at 0, maxValue at the total and wholeNumbers on, the control can only rest on a real count, and it raises onValueChanged only when that count changes. With 12 items, a pointer at 30 percent of the track lands on 4, the label becomes "4/12", and the event carries 4 divided by 12, about 0.333.

The alternative is to keep the range from 0 to 1, round each incoming value to the nearest step and write it back. That would keep CountSlider.value a fraction, but the panel would need its own check for drags that stay within one step, and each drag would write to the slider a second time. Keyboard or gamepad navigation would also suffer: as far as I know, Unity moves a continuous slider by a tenth of its range, so with 4 items one step is worth 0.4 of an item and would round back to where it started. In wholeNumbers mode such a step is one item.

The price is that CountSlider.value now means a count. CountSlider is a public field, so another class could in principle read it as a fraction, and that still has to be checked. The event is the proper channel for outsiders, and I keep its float signature and its meaning as a fraction of the total. The existing subscription in CommonItemUseUITask therefore compiles and receives a value on the same scale.

To compute that fraction in the slider handler, the panel has to remember the total. I add m_itemTotalCount for it and use the existing m_currentSelectedItemCount for the count. That field starts at 1, and UpdateItemUseCount does not write it today, so after showing "3/12" it does not reflect the 3. Now both UpdateItemUseCount and a player's move store the count there, and the label is built from these two fields in one place.

For the echo I use a flag, m_isSyncingCountSlider, which is set while the panel writes to the slider. OnItemInfoSliderValueChanged returns at once when it is set. Unity also has SetValueWithoutNotify, but only in newer versions, and it would not cover maxValue: lowering the maximum below the current value clamps the value and raises onValueChanged too. Going from 12 of 12 to 2 of 5 first clamps the slider to 5 and then moves it to 2, and neither step is a choice of the player. The flag is cleared in a finally block, so an exception from another listener cannot leave the slider muted.

The order inside a player's move matters. The handler stores the count and refreshes the label before it raises the event. If a subscriber then applies its own rule, for example refusing 0 and calling UpdateItemUseCount with 1, its call runs last and its values win. That nested call sets the flag, moves the slider and clears the flag, so it does not raise the event a second time.

For an empty total, maxValue is Mathf.Max(0, m_itemTotalCount), which makes both ends of the range 0. The slider then rests at its start, and a drag cannot change its value, so the division in the handler is not reached with a total of 0. The same state suits the time before the first UpdateItemUseCount. For that reason the slider is prepared during binding, before its listener is attached, with the total still at 0. The label keeps its format and shows "0/0" for an empty stack.

A current count above the total keeps its present appearance: the label shows the numbers as given, and the slider is clamped to its end. I do not correct the caller's count, because that would hide a mistake behind a different number. Counts above 16,777,216 are no longer all exact in a float, so single steps blur there, but a slider is not a usable way to pick one item among so many anyway.

One point needs checking in the subscriber. If it truncates the product of fraction and total instead of rounding it, a quotient that falls just below a whole count could come out one lower, and the slider would jump back by one item. That hazard already exists, because the echoed values are the same kind of quotient. Rounding in the subscriber would be the right cure, and the comment on the event now says so.

A test should set 3 of 12 and expect the label "3/12", a slider value of 3, m_currentSelectedItemCount at 3 and no event. Moving the slider to 4 should then give "4/12" and exactly one event with 4 divided by 12. A change from 12 of 12 to 2 of 5 should raise nothing and leave the slider at 2. A total of 0 with a count of 0 should leave the slider at 0 and raise nothing. Finally, a subscriber that answers 0 by calling UpdateItemUseCount with 1 should end with the label and the slider both on 1, after a single event.

@@ -1,8 +1,10 @@
 /*
  * Drives a panel where the player picks how many of an item to use. On binding, it instantiates an
  * item icon prefab under a dummy transform and copies long-press timing from a LongPressDesc on
- * the same object to the add and remove buttons. It also forwards slider changes through
- * EventOnItemCountSliderValueChanged. Callers fill the panel with UpdateItemUsePanelInfo and
+ * the same object to the add and remove buttons. The count slider moves in whole items: when the
+ * player moves it, the panel shows the new count and reports it as a fraction of the total through
+ * EventOnItemCountSliderValueChanged. Counts set by callers are shown without raising that event.
+ * Callers fill the panel with UpdateItemUsePanelInfo and
  * refresh only the numbers with UpdateItemUseCount. GetLongPressValueChangSpeed maps how long a
  * button has been held to a step speed from the desc's stages.
  */
@@ -54,7 +56,16 @@
         protected CommonItemIconUIController m_commonItemCtrl;
 
         protected LongPressDesc m_longPressDescList;
+
+        // The count the panel shows, whether it came from a caller or from the slider.
         public int m_currentSelectedItemCount = 1;
+
+        // The total the count is picked from. It is also the upper end of the slider's range.
+        protected int m_itemTotalCount;
+
+        // True while the panel itself writes to the slider, so that those writes are not taken for
+        // moves of the player.
+        private bool m_isSyncingCountSlider;
 
         protected override void OnBindFiledsCompleted()
         {
@@ -83,9 +94,23 @@
             AddButton.m_longPressingTriggerTimeGap = m_longPressDescList.m_longPressTriggerTime;
             RemoveButton.m_longPressingTriggerTimeGap = m_longPressDescList.m_longPressTriggerTime;
 
+            // The range is prepared before the listener is attached.
+            InitCountSlider();
             CountSlider.onValueChanged.AddListener(OnItemInfoSliderValueChanged);
         }
 
+
+        private void InitCountSlider()
+        {
+            // One unit of the slider is one item, so it can only rest on a count that can really be
+            // used.
+            CountSlider.minValue = 0;
+            CountSlider.wholeNumbers = true;
+
+            // The total is still 0 here, which keeps the slider at its start until the first
+            // UpdateItemUseCount supplies a real one.
+            SyncCountSlider();
+        }
 
         public int GetLongPressValueChangSpeed(float longPressTime)
         {
@@ -122,6 +147,8 @@
             }
         }
 
+        // Shows the item together with its counts. Like UpdateItemUseCount, this does not raise
+        // EventOnItemCountSliderValueChanged.
         public void UpdateItemUsePanelInfo(ILBStoreItemClient item, int itemTotalCount, int itemCurrCount,
             Dictionary<string, Object> resDict)
         {
@@ -135,24 +162,61 @@
 
         public void UpdateItemUseCount(int itemTotalCount, int itemCurrCount)
         {
-            // For example, a current count of 3 and a total of 12 show "3/12" and set the slider
-            // to 0.25. With a total of 0, the float division gives NaN or infinity instead of
-            // throwing.
-            ItemCountText.text = string.Format("{0}/{1}", itemCurrCount, itemTotalCount);
-            // Setting the slider value raises onValueChanged when the value changes, so this
-            // update also reaches EventOnItemCountSliderValueChanged subscribers.
-            CountSlider.value = itemCurrCount / (float) itemTotalCount;
+            // For example, a current count of 3 and a total of 12 show "3/12" and put the slider on
+            // 3 in a range from 0 to 12.
+            m_itemTotalCount = itemTotalCount;
+            m_currentSelectedItemCount = itemCurrCount;
+
+            RefreshItemCountText();
+            SyncCountSlider();
+        }
+
+        private void RefreshItemCountText()
+        {
+            ItemCountText.text = string.Format("{0}/{1}", m_currentSelectedItemCount, m_itemTotalCount);
+        }
+
+        private void SyncCountSlider()
+        {
+            // Both assignments can raise onValueChanged: a lower maximum clamps the old value before
+            // the new one is set.
+            m_isSyncingCountSlider = true;
+            try
+            {
+                // With a total of 0 both ends of the range are 0, so the slider rests at its start
+                // and cannot be moved.
+                CountSlider.maxValue = Mathf.Max(0, m_itemTotalCount);
+                CountSlider.value = m_currentSelectedItemCount;
+            }
+            finally
+            {
+                m_isSyncingCountSlider = false;
+            }
         }
 
         private void OnItemInfoSliderValueChanged(float value)
         {
-            // When there are no subscribers, the slider change is dropped.
+            if (m_isSyncingCountSlider)
+            {
+                return;
+            }
+
+            // The slider only delivers whole numbers, so rounding just turns the float into an int.
+            m_currentSelectedItemCount = Mathf.RoundToInt(value);
+            RefreshItemCountText();
+
+            // The event comes last, so a subscriber that corrects the count through
+            // UpdateItemUseCount has the final word. The total is above 0 here, because an empty
+            // range cannot be moved.
             if (EventOnItemCountSliderValueChanged != null)
             {
-                EventOnItemCountSliderValueChanged(value);
-            }
-        }
-
+                EventOnItemCountSliderValueChanged(m_currentSelectedItemCount / (float) m_itemTotalCount);
+            }
+        }
+
+        // Raised when the player moves the slider to another count. The argument is that count
+        // divided by the total, from 0 to 1. Multiply by the total and round to get the count back;
+        // truncating can lose one item to float error.
         public event Action<float> EventOnItemCountSliderValueChanged;
     }
 }
